The archive always resolves the model's native library as `binaries/win64/<id>.dll`, even though it already discovers which platform folders the FMU actually ships. On a 32-bit Windows process, or on Linux or macOS, callers get a path they can never load. There is also no way to ask for the library of a specific platform, or to check whether the FMU has binaries for the running host at all.

The archive should resolve the library for the current process using FMI 2.0 platform names and library extensions. A caller should also be able to name a platform explicitly. Windows x64 results must stay exactly as they are.

Today `GetNativeLibraryPath` first checks that the model identifier is not blank. It then returns `Path.Combine(RootPath, "binaries", "win64", modelIdentifier + ".dll")`. Both the folder name and the extension are literals. The method never looks at `Platforms`, even though `Open` has already filled that list by scanning the `binaries` directory. So the archive knows an FMU ships `linux64` and `win64` folders, but it will only ever point into one of them.

The cause is simply that the method was written for one host. FMI 2.0 names its binary folders by operating system and bitness: win32, win64, linux32, linux64, darwin32 and darwin64. Each has its own shared-library extension: `.dll` on Windows, `.so` on Linux and `.dylib` on macOS. A 32-bit Windows process is handed the win64 DLL, which it cannot load. A Linux process is handed a Windows DLL. The loader probably loads whatever path it receives, so the failure shows up later, far from its real cause.

I want the single-argument method to mean "the library for the process I am running in." On a 64-bit Windows process that still yields the exact path it yields today. For a root R and identifier "TestPlant", the result is still R\binaries\win64\TestPlant.dll. The loader calls `archive.GetNativeLibraryPath(meta.ModelIdentifier)` and the test asserts that the returned file exists. On Windows x64 both behave as before.

On a 64-bit Linux process the same call currently returns R/binaries/win64/TestPlant.dll. It will instead return R/binaries/linux64/TestPlant.so. That difference is the point of the task. The test fixture ships a `linux64` folder next to `win64`, so the assertion should probably still hold there. It has to be checked that the fixture actually contains a `.so` under that folder.

Next to this I add an overload that takes the platform name explicitly. A caller can ask for `("TestPlant", "darwin64")` and get R/binaries/darwin64/TestPlant.dylib no matter where it runs. That is useful for tooling that inspects an FMU without loading it, and for tests that want a fixed answer. The single-argument method keeps its own blank-identifier check, in front of the host detection. The old `ArgumentException` for `modelIdentifier` is therefore still thrown first, before anything touches the runtime. The two-argument method repeats that check and adds one for a blank platform.

The host is described by a public static `HostPlatform` property. It uses `RuntimeInformation.IsOSPlatform` for the operating-system prefix and `Environment.Is64BitProcess` for the "32" or "64" suffix. I key on the process bitness rather than the machine's, because a 32-bit process on a 64-bit Windows machine can only load win32 binaries. FMI 2.0 defines no folder for other systems, such as FreeBSD. There the property throws `PlatformNotSupportedException` with a clear message, rather than inventing a name. That requires a new import of `System.Runtime.InteropServices`.

I also considered a different route: pick the first entry of `Platforms`, or fall back to win64 when the host folder is missing. Neither is right. `Platforms` is sorted alphabetically, so "linux64" comes before "win64". Taking the first entry on Windows would hand back a Linux library. A silent fallback would reintroduce the original problem under another name. The path is resolved deterministically from the platform. Whether the folder is present is a separate question, answered by a `SupportsHostPlatform` property that checks `Platforms` for `HostPlatform`, ignoring case. This matches the ordinal-ignore-case ordering that `DiscoverPlatforms` already uses.

The extension comes from the platform name rather than from the host. A path for "darwin64" requested on Windows must end in `.dylib`, not `.dll`. A private helper checks the prefix (win, linux, darwin), ignoring case. It throws `ArgumentException` naming `platform` for anything it does not recognise. That means an FMU with a custom folder name such as "aarch64-linux" cannot be resolved through the overload. I think that is better than guessing an extension. FMI 2.0 lists only the six names, and a clear error beats a plausible but wrong file name.

Neither method checks that the file exists, and the doc comment on the overload says so. The existing method never checked either. Callers like the test rely on getting a path back and checking it themselves. Turning a missing binary into an exception here would change what callers see on a platform they did not ship. `SupportsHostPlatform` gives them a cheap way to check up front instead.

The old summary, "Resolves the path to the win64 native DLL", becomes false, so I rewrite it to refer to the host platform and `HostPlatform`. The inline comment about `binaries/win64/<ModelIdentifier>.dll` moves into the overload. It becomes the general form `binaries/<platform>/<ModelIdentifier>.<dll|so|dylib>`. The class summary and the `Platforms` doc, which cites "win64" only as an example, remain accurate.

`HostPlatform` is a computed property, not a cached field. The runtime queries are cheap, and a static initializer that throws would poison the whole type on an unsupported system. As a property, only callers that actually ask for the host pay the exception. `Open`, `Platforms`, `ModelDescriptionPath` and disposal keep working everywhere, which is what the parse-only path of the loader needs.

Edge cases are few. A blank platform string gets its own argument error. Platform names are passed through as given, so "WIN64" maps to `.dll` but keeps its original casing in the path. That matters on case-sensitive file systems, and it is the caller's choice. The existing blank-identifier error keeps its message and parameter name. Nothing in `Open`, extraction, platform discovery or `Dispose` changes.

Tests should pin down several things. The two-argument form should return the exact folder and extension for win64, win32, linux64 and darwin64. It should throw `ArgumentException` for an unknown name like "solaris64" and for a blank platform. `HostPlatform` should equal "win64" on a 64-bit Windows test run. `SupportsHostPlatform` should be true for the fixture that ships both `linux64` and `win64`, and false for an archive whose `binaries` folder holds only an unrelated platform. The existing assertions should keep passing unchanged on the Windows x64 runner.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace RalmeLix.Fmi.Common;
 
@@ -31,6 +32,16 @@
 
     /// <summary>Directory names inside <c>binaries/</c>, ordered alphabetically (e.g. "win64").</summary>
     public IReadOnlyList<string> Platforms { get; }
+
+    /// <summary>
+    /// FMI 2.0 platform folder name for the running process (win32, win64, linux32, linux64,
+    /// darwin32 or darwin64). Throws <see cref="PlatformNotSupportedException"/> on other hosts.
+    /// </summary>
+    public static string HostPlatform => DetectHostPlatform();
+
+    /// <summary>True when <c>binaries/</c> contains a folder for <see cref="HostPlatform"/>.</summary>
+    public bool SupportsHostPlatform =>
+        Platforms.Contains(HostPlatform, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Extract <paramref name="fmuPath"/> into a fresh temporary directory and returns a handle.
@@ -65,7 +76,10 @@
         return new FmuArchive(scratchRoot, platforms);
     }
 
-    /// <summary>Resolves the path to the win64 native DLL for the given model identifier.</summary>
+    /// <summary>
+    /// Resolves the path to the native library for the given model identifier on the
+    /// platform of the running process (see <see cref="HostPlatform"/>).
+    /// </summary>
     public string GetNativeLibraryPath(string modelIdentifier)
     {
         if (string.IsNullOrWhiteSpace(modelIdentifier))
@@ -73,8 +87,28 @@
             throw new ArgumentException("Model identifier must be provided.", nameof(modelIdentifier));
         }
 
-        // FMI 2.0 places Windows 64-bit binaries at binaries/win64/<ModelIdentifier>.dll.
-        return Path.Combine(RootPath, "binaries", "win64", modelIdentifier + ".dll");
+        return GetNativeLibraryPath(modelIdentifier, HostPlatform);
+    }
+
+    /// <summary>
+    /// Resolves the path to the native library for the given model identifier inside
+    /// <c>binaries/&lt;platform&gt;/</c>, using the extension FMI 2.0 prescribes for that platform.
+    /// The file is not required to exist.
+    /// </summary>
+    public string GetNativeLibraryPath(string modelIdentifier, string platform)
+    {
+        if (string.IsNullOrWhiteSpace(modelIdentifier))
+        {
+            throw new ArgumentException("Model identifier must be provided.", nameof(modelIdentifier));
+        }
+
+        if (string.IsNullOrWhiteSpace(platform))
+        {
+            throw new ArgumentException("Platform must be provided.", nameof(platform));
+        }
+
+        // FMI 2.0 places binaries at binaries/<platform>/<ModelIdentifier>.<dll|so|dylib>.
+        return Path.Combine(RootPath, "binaries", platform, modelIdentifier + GetLibraryExtension(platform));
     }
 
     private static IReadOnlyList<string> DiscoverPlatforms(string root)
@@ -90,6 +124,49 @@
             .Where(n => !string.IsNullOrEmpty(n))
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    private static string DetectHostPlatform()
+    {
+        string prefix;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            prefix = "win";
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            prefix = "linux";
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            prefix = "darwin";
+        }
+        else
+        {
+            throw new PlatformNotSupportedException("FMI 2.0 defines no binaries folder for this operating system.");
+        }
+
+        return prefix + (Environment.Is64BitProcess ? "64" : "32");
+    }
+
+    private static string GetLibraryExtension(string platform)
+    {
+        if (platform.StartsWith("win", StringComparison.OrdinalIgnoreCase))
+        {
+            return ".dll";
+        }
+
+        if (platform.StartsWith("linux", StringComparison.OrdinalIgnoreCase))
+        {
+            return ".so";
+        }
+
+        if (platform.StartsWith("darwin", StringComparison.OrdinalIgnoreCase))
+        {
+            return ".dylib";
+        }
+
+        throw new ArgumentException($"Unknown FMI platform '{platform}'.", nameof(platform));
     }
 
     public void Dispose()
